A received message can only be reached through eight separately named byte properties plus a raw extra-byte array, so code that wants byte N has to pick a property by name or reach into the array itself. Writing into that array in place raises no change notification, so bound views miss the update, and nothing reports how many bytes the message actually holds. The message should offer position-based read and write access over the whole payload, report its payload length, and raise proper change notifications for every write, including writes to the extra bytes.

The class holds a CAN-style payload as eight fixed properties, Byte0 through Byte7, each backed by a private field and each raising NotifyPropertyChanged with its own name from the setter. Anything beyond eight bytes lives in MoreByte, a plain byte array. The header comment explains that BitsRx binds to these properties by name, so the notifications are what drive the bit display. That design works well for the first eight bytes and poorly for everything after them.

The gap is spelled out by the comment on the MoreByte setter itself: only assigning a new array raises a notification, and changing elements of the current array in place does not, so bound views would not see it. The class offers no way to change one extra byte and tell anyone about it. A caller that wants byte 20 of a 64-byte frame either mutates MoreByte[12] silently or builds and assigns a whole new array. There is also no uniform way to address the payload. Byte 3 is a property and byte 12 is an array element with an offset of 8 that every caller has to remember. And nothing tells a caller how many bytes exist. The dlc constructor sizes MoreByte to msgDlc minus 8 and then discards the dlc, so the only way to learn the length is to null-check MoreByte and add 8.

I want to add a position-based indexer, a read-only Length, and notifications that cover both. The indexer maps positions 0 to 7 onto Byte0 to Byte7 and positions from 8 onto MoreByte. For the fixed positions the setter goes through the existing properties instead of the fields. That way BitsRx still receives exactly the "Byte3" notification it binds to, and the Byte setters remain the single place where those bytes change. For extra positions the setter writes into the array and then raises "MoreByte" and "Item[]" itself. This is the notification the MoreByte comment currently says is missing.

"Item[]" is the name WPF data binding listens for on indexer bindings. For the indexer to be trustworthy, a write by name has to refresh positional bindings too. So each of the eight Byte setters gains a second call, NotifyPropertyChanged("Item[]"), after its existing one. The existing notification keeps its name and order, so BitsRx sees exactly what it saw before, plus one extra event it does not bind to. The MoreByte setter gains "Length" and "Item[]" after its existing "MoreByte" call, because assigning a new array can change both the length and every extra position.

I considered a dedicated method for setting one extra byte instead of an indexer. It would solve the notification problem but keep the split addressing, where callers still subtract 8 and choose between two APIs. An indexer covering the whole payload removes the split, and routing positions 0 to 7 through the properties costs nothing. I also considered copying the array in the MessageDetail constructor so the message owns its bytes. That would change what callers get today: received.MoreByte is currently the very same array as msg.ExtraByte, and pageviewer2 stores that reference into the dictionary entry. I leave the sharing alone and correct the constructor comment to say that indexer writes to positions 8 and up also land in msg.ExtraByte.

Length is defined as 8 plus the length of MoreByte, or 8 when MoreByte is null. It never falls below 8, even when the dlc constructor was given something like 5. That matches what the class really holds, since the eight fixed properties always exist and are always readable. It is not the wire dlc, because the class never stored that, and I say so in its comment so nobody mistakes it for one.

Bounds checking goes into a small private helper, ToMoreIndex. It is reached only after the switch has failed to match 0 to 7. It throws ArgumentOutOfRangeException for any index below 8, which at that point means a negative index, and for any index at or beyond Length. Otherwise it returns index minus 8. Because Length already accounts for a null MoreByte, a message without extra bytes rejects every position from 8 on, and nothing can dereference a null array. The exception needs System, so the file gains a using System line next to the existing using FendarenCommon.

Here is a 64-byte example. new RxMessage((byte)64) leaves MoreByte with 56 elements, exactly as the constructor comment says. Today, setting byte 20 means writing MoreByte[12] = 0x5A, and no notification fires at all. With the change, msg[20] = 0x5A writes _moreByte[12] and raises "MoreByte" and "Item[]". Length reports 64, msg[63] reads _moreByte[55], and msg[64] throws ArgumentOutOfRangeException.

Here is an eight-byte example. new RxMessage((byte)8) leaves MoreByte null. Length is 8, msg[2] = 0x11 goes through Byte2 and raises "Byte2" then "Item[]", and msg[8] or msg[-1] throws. If MoreByte is later assigned a 4-element array, the setter raises "MoreByte", "Length" and "Item[]", Length becomes 12, and msg[11] becomes addressable.

One limitation I want to be honest about in a comment: after an in-place write to an extra byte, "MoreByte" fires but the property still returns the same array reference. The Byte0 comment notes that the receiving dependency property only reacts to real changes. A binding that compares references will therefore probably not redraw on that notification, so "Item[]" is the signal positional consumers should rely on. Fixing that for MoreByte bindings would mean allocating a new array on every byte write. That would break the sharing callers rely on today, so I do not do it.

The header comment gets a short paragraph describing the positional mapping and the extra "Item[]" notification. The MoreByte setter comment is rewritten, because its claim that elements cannot be changed with a notification stops being the whole truth. It now says that direct in-place changes still go unnoticed and that indexer writes do notify.

Callers need no changes. The dictionary insert in pageviewer2 uses the dlc constructor, which is untouched. Its byte-by-byte copy from a received message still assigns Byte0 to Byte7 and conditionally MoreByte, with the same values and the same named notifications. Each assignment now also raises "Item[]". That is harmless to BitsRx, which probably binds only to the ByteN names, though that is worth confirming.

Tests should check several things. For a 64-byte message, positions 0 to 7 read back the matching ByteN values and positions 8 to 63 read the matching MoreByte elements. Writing through the indexer at 3 raises "Byte3" followed by "Item[]", and writing at 20 raises "MoreByte" and "Item[]" and changes MoreByte[12]. Length is 8 for a null MoreByte and 64 for the 64-byte case. Index 64, index -1, and index 8 on an eight-byte message all throw ArgumentOutOfRangeException. Setting Byte5 directly raises "Byte5" then "Item[]". Finally, for a message built from a MessageDetail with ExtraByte set, an indexer write at position 8 is visible in ExtraByte[0], which pins down the documented sharing.

@@ -3,7 +3,12 @@
  * notification for every property set. BitsRx binds its own byte properties to these properties by
  * name. That makes each notification the trigger for redrawing the bits. The names passed to
  * NotifyPropertyChanged must therefore match the property names exactly.
+ *
+ * The whole payload can also be read and written by position through the indexer: positions 0 to 7
+ * map to Byte0 to Byte7 and positions from 8 on map into MoreByte. Every write, by name or by
+ * position, also raises the "Item[]" notification so that bindings to indexed positions refresh.
  */
+using System;
 using FendarenCommon;
 
 namespace RenbeMex
@@ -43,7 +48,8 @@
             Byte7 = msg.B8;
 
             // The same array reference is stored without copying; a null ExtraByte leaves MoreByte
-            // null.
+            // null. Writes through the indexer to positions 8 and up therefore also change
+            // msg.ExtraByte.
             if (msg.ExtraByte != null)
                 MoreByte = msg.ExtraByte;
         }
@@ -71,6 +77,7 @@
             {
                 _byte0 = value;
                 NotifyPropertyChanged("Byte0");
+                NotifyPropertyChanged("Item[]");
             }
         }
 
@@ -81,6 +88,7 @@
             {
                 _byte1 = value;
                 NotifyPropertyChanged("Byte1");
+                NotifyPropertyChanged("Item[]");
             }
         }
 
@@ -91,6 +99,7 @@
             {
                 _byte2 = value;
                 NotifyPropertyChanged("Byte2");
+                NotifyPropertyChanged("Item[]");
             }
         }
 
@@ -101,6 +110,7 @@
             {
                 _byte3 = value;
                 NotifyPropertyChanged("Byte3");
+                NotifyPropertyChanged("Item[]");
             }
         }
 
@@ -111,6 +121,7 @@
             {
                 _byte4 = value;
                 NotifyPropertyChanged("Byte4");
+                NotifyPropertyChanged("Item[]");
             }
         }
 
@@ -121,6 +132,7 @@
             {
                 _byte5 = value;
                 NotifyPropertyChanged("Byte5");
+                NotifyPropertyChanged("Item[]");
             }
         }
 
@@ -131,6 +143,7 @@
             {
                 _byte6 = value;
                 NotifyPropertyChanged("Byte6");
+                NotifyPropertyChanged("Item[]");
             }
         }
 
@@ -141,19 +154,84 @@
             {
                 _byte7 = value;
                 NotifyPropertyChanged("Byte7");
+                NotifyPropertyChanged("Item[]");
             }
         }
 
         public byte[] MoreByte
         {
             get { return _moreByte; }
-            // Only assigning a new array raises a notification; changing elements of the current
-            // array in place does not, so bound views would not see it.
+            // Assigning a new array raises notifications for MoreByte, Length and the indexer.
+            // Changing elements of the current array directly in place raises nothing, so bound
+            // views would not see it; writing through the indexer does raise notifications.
             set
             {
                 _moreByte = value;
                 NotifyPropertyChanged("MoreByte");
-            }
+                NotifyPropertyChanged("Length");
+                NotifyPropertyChanged("Item[]");
+            }
+        }
+
+        // Number of addressable payload bytes: the eight fixed bytes plus the length of MoreByte.
+        // It never drops below 8, because Byte0 to Byte7 always exist even for shorter messages,
+        // so it is not the wire length of the message.
+        public int Length
+        {
+            get { return 8 + (_moreByte == null ? 0 : _moreByte.Length); }
+        }
+
+        // Reads or writes the payload by position. Positions 0 to 7 go through Byte0 to Byte7, so
+        // their own notifications are raised as well; positions from 8 on address MoreByte.
+        public byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return _byte0;
+                    case 1: return _byte1;
+                    case 2: return _byte2;
+                    case 3: return _byte3;
+                    case 4: return _byte4;
+                    case 5: return _byte5;
+                    case 6: return _byte6;
+                    case 7: return _byte7;
+                }
+
+                int moreIndex = ToMoreIndex(index);
+                return _moreByte[moreIndex];
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: Byte0 = value; return;
+                    case 1: Byte1 = value; return;
+                    case 2: Byte2 = value; return;
+                    case 3: Byte3 = value; return;
+                    case 4: Byte4 = value; return;
+                    case 5: Byte5 = value; return;
+                    case 6: Byte6 = value; return;
+                    case 7: Byte7 = value; return;
+                }
+
+                int moreIndex = ToMoreIndex(index);
+                _moreByte[moreIndex] = value;
+                // The array keeps its reference, so a receiver that compares references may not
+                // react to "MoreByte"; "Item[]" is what indexed bindings listen to.
+                NotifyPropertyChanged("MoreByte");
+                NotifyPropertyChanged("Item[]");
+            }
+        }
+
+        // Maps a payload position from 8 on to its place in MoreByte, rejecting anything outside
+        // the payload, including every position from 8 on when MoreByte is null.
+        private int ToMoreIndex(int index)
+        {
+            if (index < 8 || index >= Length)
+                throw new ArgumentOutOfRangeException("index");
+            return index - 8;
         }
         #endregion
     }
